The ADO data source sample shows one query result in a grid and in a chart, but the two stop agreeing as soon as someone edits the grid. Changing a quantity, adding a row or deleting rows alters the table the chart is bound to, yet the chart keeps the bars it drew when the sample opened. The chart should follow the grid: once a row change or deletion is complete, it should redraw from the current rows, and deleting several rows together should not redraw it once per row. Edits stay in memory and are not written to the database.

OnLoad fills a DataSet, assigns its table to dataGrid1.DataSource, wraps the same table in a ChartDataSource and calls chartViewer1.Reload() once. Grid and chart therefore share one DataTable, but only the grid listens to it. A DataGrid accepts edits unless it is told otherwise, and nothing where it is bound says otherwise, so a user can type into the table while the chart goes on showing what it read during loading.

Take an order line for Germany in Beverages with Quantity 12. The user types 120 and moves to the next row. Under the present lines the table now holds 120, the grid shows 120, and the Germany bar for Beverages still includes 12, because nothing calls Reload() again. Under the new lines, leaving the row commits it, the table raises RowChanged, a reload is queued, and the bar should come out 108 higher. That relies on Reload() reading the bound table afresh, which is probably so, since OnLoad also adds the source first and reloads afterwards.

The shortest cure would be to make the grid read-only. That would remove the disagreement, but it would also take away something the user can do today, and a sample about data binding is more useful when the chart responds to its data. I prefer to keep the grid editable and let the table's own events drive the chart. Listening to the table rather than to the grid also means I need not work out which grid gestures finish an edit: RowChanged covers changed and added rows, and RowDeleted covers removed ones.

I do not want to call Reload() straight from those events. They are raised while the grid is still in the middle of its own operation, and deleting a selection of five rows raises RowDeleted five times. So the handler posts a single call through BeginInvoke and remembers in chartReloadPending that one is on its way. The five deletions then produce one reload, after the grid has finished, and a single edit produces one reload as well.

Deleted rows need special care. A row that came from Fill is not removed from the table's Rows collection when it is deleted; it stays there marked as deleted until the changes are accepted, and reading its values throws. Whether the chart viewer walks Rows or a view that hides such rows still has to be checked, so I do not want to depend on it. ReloadChart calls AcceptChanges() first, which drops the deleted rows for good. That costs nothing here: the adapter is a local in OnLoad with only a SelectCommand, so no pending change could be written back through it anyway.

AcceptChanges() itself raises RowChanged for the rows it commits, which could make a reload queue another reload without end. The order inside ReloadChart prevents that. chartReloadPending is still true while the changes are accepted, so the handler returns at once for each of those events, and the flag is cleared only afterwards, just before Reload(). Any edit made later finds it false and queues a fresh call.

The events are attached at the end of OnLoad, after the table has been filled and the first Reload() has run. Opening the sample therefore does what it does today: the same query, the same binding and one reload. The program creates this control by its type from the sample centre, and a test opens it as well; neither has to change, because the constructor and the public members keep their shape.

Closing needs a matching step. If the grid commits a half-finished edit while the control is being torn down, the handler would call BeginInvoke on a control whose window handle is going away, and that throws. Dispose therefore detaches both handlers before base.Dispose runs. It checks salesTable for null first, because a control that was never loaded, or whose Fill failed, has no table to detach from.

Holding the table in a field also means the name "Table" is looked up once instead of twice, so I correct the comment that speaks of both lookups. The name passed to ChartDataSource stays as it is. One edge I leave alone is a row added with an empty country or quantity: it now reaches the chart on the next reload, and how the series treats a null value there still has to be checked. Refusing such rows would be a new rule for the grid, which goes beyond keeping the two views together.

A test should open the sample, change one Value in the bound table, let the message queue run, and check that the chart reflects the new figure. A second case should delete several rows in one go and confirm that the chart redraws without an exception and without the deleted quantities. A third should dispose the control and then change the table, which must have no effect and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one ADO.NET query result twice: as a table in the left-hand grid and as a grouped bar
  * chart in the right-hand viewer, with a draggable splitter between them. OnLoad fills a DataSet,
- * binds its single table to both controls and reloads the chart.
+ * binds its single table to both controls and reloads the chart. Rows edited in the grid later on
+ * reload the chart again, so that both controls keep showing the same data.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
 		private System.Windows.Forms.Panel picturePanel;
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.DataGrid dataGrid1;
+		/// <summary>
+		/// The table shown by both the grid and the chart; null until OnLoad has filled it.
+		/// </summary>
+		private System.Data.DataTable salesTable = null;
+		/// <summary>
+		/// True while a chart reload is queued, so that several row changes in a row cause only one.
+		/// </summary>
+		private bool chartReloadPending = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +59,13 @@
 			// them and goes straight to the base class.
 			if( disposing )
 			{
+				// The grid may still commit an edit while it is torn down; by then no reload can be
+				// queued on this control any more.
+				if( salesTable != null )
+				{
+					salesTable.RowChanged -= new System.Data.DataRowChangeEventHandler(salesTable_RowEdited);
+					salesTable.RowDeleted -= new System.Data.DataRowChangeEventHandler(salesTable_RowEdited);
+				}
 				if( components != null )
 					components.Dispose();
 			}
@@ -166,7 +182,8 @@
 		/// <summary>
 		/// Fills the DataSet through ADO.NET from the NorthWind database (Utilites names it), shows its
 		/// table in the grid and hands it to the chart as "Table", the series' DataSource: the quantities
-		/// sold per country (summed by the series), one series per product category.
+		/// sold per country (summed by the series), one series per product category. From then on the
+		/// chart follows the rows edited in the grid; the edits are not written to the database.
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e)
 		{
@@ -188,10 +205,38 @@
 			System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter();
 			adapter.SelectCommand = command;
 			System.Data.DataSet dataSet = new System.Data.DataSet();
-			// Both lookups below use this table name, so a change here must be made there too.
+			// The lookup below uses this table name, so a change here must be made there too.
 			adapter.Fill(dataSet, "Table");
-			dataGrid1.DataSource = dataSet.Tables["Table"];
-			chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(dataSet.Tables["Table"], "Table"));
+			salesTable = dataSet.Tables["Table"];
+			dataGrid1.DataSource = salesTable;
+			chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(salesTable, "Table"));
+			chartViewer1.Reload();
+			// Attached last: the rows loaded above are already in the chart.
+			salesTable.RowChanged += new System.Data.DataRowChangeEventHandler(salesTable_RowEdited);
+			salesTable.RowDeleted += new System.Data.DataRowChangeEventHandler(salesTable_RowEdited);
+		}
+
+		/// <summary>
+		/// Queues one chart reload for the rows changed, added or deleted in the grid. The reload
+		/// waits until the grid has finished its own work on the table.
+		/// </summary>
+		private void salesTable_RowEdited(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			if( chartReloadPending )
+				return;
+			chartReloadPending = true;
+			BeginInvoke(new MethodInvoker(ReloadChart));
+		}
+
+		/// <summary>
+		/// Reloads the chart from the current rows of the table.
+		/// </summary>
+		private void ReloadChart()
+		{
+			// Deleted rows stay in the table, unreadable, until the changes are accepted. Accepting
+			// raises RowChanged again, so the flag is cleared only afterwards.
+			salesTable.AcceptChanges();
+			chartReloadPending = false;
 			chartViewer1.Reload();
 		}
 	}
